A sale collects payment rows whose amounts are stored as text, so nothing on the sale says how much has been collected so far. Every caller would need to parse and add those strings itself. The sale should report the numeric total of its payment rows, read the same way everywhere, without changing the JSON sent to the server.

`SaleServices` keeps its payment rows in the public field `payList`, and each `Payment` holds `monto` as a string. The sale itself carries numbers (`dbAmount`, `dbSubTotal`, `dbFee`), but no member turns the rows into a figure that can be compared with them. To check how much has been collected, code elsewhere has to parse each `monto` on its own. That invites inconsistent parsing: on a device whose culture uses a comma as the decimal mark, a plain `double.Parse("150.50")` does not give 150.5.

I want two small pieces. `Payment` gets a `TryGetAmount` that parses `monto` with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so the dot is always the decimal separator. `SaleServices` gets `GetPaymentsTotal`, which sums the rows that parse. These must be methods, not computed properties. The comment on `payList` notes that Newtonsoft.Json serializes public fields by default, and it serializes public properties too, so a read-only property such as a total would start appearing in the serialized sale and change the payload. Methods are not serialized, so the output stays exactly as it is today. I deliberately do not use `NumberStyles.Number`. It allows thousands separators, so a comma-decimal string like "12,50" would quietly become 1250. Rejecting it is safer.

Edge cases: `monto` may be null, and `double.TryParse` returns false for null, so that row is skipped. `payList` is a public field that someone could set to null, so the total returns 0 in that case. A null entry in the list is skipped too. Rows that do not parse are left out of the sum instead of throwing, and the summary comment says so. The only new import is `System.Globalization`. Existing members, including `optionalFields` and `billPaymentRequest`, are untouched, so the request building in the API service keeps compiling and behaving the same.

As an example, take rows with `monto` "150.50" and "49.50". Today there is no total; with the new method `GetPaymentsTotal()` returns 200. If a third row holds "abc" or null, the result is still 200, and `TryGetAmount` on that row returns false with `amount` 0. A test should pin down culture independence by running under a comma-decimal culture, and confirm that "12,50" is rejected rather than read as 1250.

@@ -4,6 +4,7 @@
  * no logic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XamarinTordaRioApp.Models
 {
@@ -24,6 +25,24 @@
         /// fields by default, so this list appears in the output as well.
         /// </summary>
         public List<Payment> payList = new List<Payment>();
+
+        /// <summary>
+        /// Sum of the amounts in payList. Rows whose monto cannot be read as a number are left
+        /// out. This is a method rather than a property so it stays out of the serialized output.
+        /// </summary>
+        public double GetPaymentsTotal()
+        {
+            double total = 0;
+            if (payList == null)
+                return total;
+            foreach (Payment payment in payList)
+            {
+                double amount;
+                if (payment != null && payment.TryGetAmount(out amount))
+                    total += amount;
+            }
+            return total;
+        }
     }
 
     public class Payment
@@ -34,6 +53,14 @@
         /// </summary>
         public string monto { get; set; }
         public string fecha { get; set; }
+
+        /// <summary>
+        /// Reads monto as a number using the invariant culture (dot as decimal separator).
+        /// </summary>
+        public bool TryGetAmount(out double amount)
+        {
+            return double.TryParse(monto, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
